When an auto-number reset date lies more than one year in the past, the yearly rollover only moves the date forward by one year per run. The counter is therefore reset again on each later run until the date finally lies in the future. Numbers handed out in between are issued a second time. This can happen when the application was not used for a while, and it also happens within one flow that triggers the settings processing twice. Each due counter should be reset exactly once, and its reset date should land on the next future anniversary in that same run.

Today ProcessSettings has four nearly identical blocks, one per auto-number counter: general, Fm, Hyg and Nrkp. Each block checks that the counter is auto-provided and auto-reset, and that its reset date is before DateTime.Now. If so, it sets the counter to 0 and adds exactly one year to the reset date. The doc comment already admits what follows. A date several years behind is only moved one year per call, so the counter is reset again on every later call until the date has caught up.

That is more than a cosmetic issue. Suppose the general reset date is 2022-01-01 and the current time is 2024-06-15. The first call sets LastProvidedNumber to 0 and moves the date to 2023-01-01, which is still in the past. The user then hands out numbers 1, 2 and 3. The next call to ProcessSettings resets the counter to 0 again and moves the date to 2024-01-01. A third call resets it once more and only then lands on 2025-01-01. Numbers that were already issued are handed out again. This only stops after as many calls as there are missed years.

The calls come often. ProcessTaetigkeiten runs ProcessSettings on every data change, from the BetriebsBesuch, documentation and management controllers. The configuration controller calls ProcessSettings directly and then ProcessTaetigkeiten right after it. So with a date two years behind, the counter is reset twice within a single configuration flow, before the user has even had the chance to use the first reset.

The fix I want is to keep the rollover rule, "reset once, then move the date forward in whole years", but step the date forward until it is no longer before the current time, all in one call. With the example above, one call resets the counter once and advances the date three times, from 2022-01-01 to 2023-01-01, to 2024-01-01, to 2025-01-01. Every later call sees a future date and does nothing until 2025-01-01 has passed. For the common case of a date exactly one year behind, the result is the same as today: one reset and one added year.

I considered computing the year difference directly, as now.Year minus resetDate.Year, and calling AddYears once with it. I reject that for two reasons. First, it needs a correction when the anniversary in the current year has already passed. Second, it changes how February 29 behaves. Stepping one year at a time with AddYears reproduces exactly the dates that repeated calls of the present code would eventually reach: a 29 February becomes 28 February and stays there. So the final date is the one the present code would have settled on, just without the repeated resets. The loop is also cheap. Even a default DateTime would take only a couple of thousand iterations, and since it only runs while the date is before now, AddYears cannot overflow.

Rather than patching the same loop into four copy-pasted blocks, I describe each counter once. A small private nested class holds a name for logging and four delegates. The first tells whether the counter is active, meaning both the provide flag and the reset flag are set. The second reads the reset date, the third writes it, and the fourth clears the counter. An array of these is built in the constructor, after configurationService is assigned, so the lambdas can use it. Every lambda still calls configurationService.GetUserSettings() on each access, in the same way the present blocks do. That keeps the behaviour if the settings object is ever replaced, and it avoids naming the settings type, which this class does not mention anywhere.

One detail has to be preserved deliberately. The Hyg and Nrkp blocks reset LastProvidedNumber, not a counter of their own. I keep that mapping exactly: those two entries clear LastProvidedNumber, like the general entry. I say so in the comment on the factory method, so nobody "fixes" it in passing. Whether that sharing is intended belongs to the settings model, and the saved settings rely on it. Changing it is not part of this task.

The evaluation order inside each counter also stays the same. The two flags are checked first. The date is read only if they are set. Then the counter is cleared before the new date is written. The condition "date before now" stays strict. I write it as resetDate >= now leading to an early return, which is the exact negation of the present comparison. A reset date equal to the current instant therefore does not trigger a reset, as before. The counters are still visited in the order general, Fm, Hyg, Nrkp.

I also take DateTime.Now once at the start of ProcessSettings and compare all four counters against that single value. At present each block reads the clock separately. In practice the difference is microseconds, but one shared instant makes the method deterministic for a given moment and easier to test, since a helper can be handed a fixed now.

For traceability, a reset now writes one info line to the existing NLog logger. The line contains the counter's name, the new reset date and how many years were caught up. This is not extra logging for its own sake. A counter being reset is exactly the event someone would later want to correlate with duplicate numbers, and the year count shows whether a catch-up happened.

ProcessTaetigkeiten keeps calling ProcessSettings inside its own try block, and nothing about the RuntimeBinderException handling changes. I add a short comment there. It notes that callers may already have run ProcessSettings just before, and that a second run at the same moment finds no due counter. That is now true, and it explains why the double call from the configuration flow is harmless. The header comment of the class also mentions the rollover. I extend it so it says that missed years are caught up at once, and I rewrite the doc comment of ProcessSettings, because its current claim about repeated resets on later calls becomes false.

The public surface does not change. ProcessSettings stays public, parameterless and void, so the interface and the callers in the controllers still compile and still get a settings object whose due counters are reset. The only difference a caller can observe is the intended one. After a single call, every reset date is in the future, and a lagging counter is cleared once instead of once per missed year.

The tests should pin down a handful of cases. A date exactly one year behind gives one reset and a date one year later, as today. A date three years behind gives one reset and a future date after a single call, and a second call leaves a non-zero counter untouched. A date equal to the fixed now gives no reset. A disabled provide or reset flag leaves both counter and date alone, even with an old date. Hyg and Nrkp clear LastProvidedNumber. A 29 February start date steps to 28 February in the following years. These are the places where the stepping helper and the per-counter table could quietly diverge from the present semantics.

@@ -2,7 +2,8 @@
  * Runs the post-processing that follows a data change for the active Fachbereich and keeps the
  * navigator and shell view models in step with license and settings. ProcessTaetigkeiten drives
  * the flow: it hands license-derived flags to the Fachbereich-specific processor, reopens or
- * pauses multi-day Betriebsbesuche, rolls over auto-number counters in the user settings, and then
+ * pauses multi-day Betriebsbesuche, rolls over auto-number counters in the user settings (catching
+ * up on every missed year in a single run, so a lagging counter is reset only once), and then
  * refreshes the navigator statistics. UpdateAppTitleAndCustomerLayout rebuilds the navigator's
  * message list from sync, plugin, disk and license state. When the license changed, it also
  * rebuilds the titles, logos and welcome image. The constructor pulls all collaborators from the
@@ -42,6 +43,12 @@
         private readonly IBetriebsBesuchRepository betriebsBesuchRepository;
 
         /// <summary>
+        /// The auto-number counters with their reset dates, built once in the constructor. Their
+        /// order is the order in which ProcessSettings visits them.
+        /// </summary>
+        private readonly AutoNumberRollover[] numberRollovers;
+
+        /// <summary>
         /// One cached processor per Fachbereich, each null until TaetigkeitenProcessor first needs
         /// it.
         /// </summary>
@@ -64,6 +71,44 @@
             navigatorViewModel = container.GetExportedValue<ProcessNavigatorViewModel>();
             shellViewModel = container.GetExportedValue<ShellViewModel>();
             betriebsBesuchRepository = container.GetExportedValue<IBetriebsBesuchRepository>();
+            numberRollovers = CreateNumberRollovers();
+        }
+
+        /// <summary>
+        /// Describes each auto-number counter once: when it is active, where its reset date lives
+        /// and which counter a reset clears. Every access goes through GetUserSettings, so the
+        /// current settings object is always used. The Hyg and Nrkp entries clear
+        /// LastProvidedNumber, the same counter as the general entry.
+        /// </summary>
+        private AutoNumberRollover[] CreateNumberRollovers()
+        {
+            return new[]
+            {
+                new AutoNumberRollover(
+                    "Number",
+                    () => configurationService.GetUserSettings().IsAutoProvideNumber && configurationService.GetUserSettings().IsAutoResetNumber,
+                    () => configurationService.GetUserSettings().AutoResetNumberDate,
+                    date => configurationService.GetUserSettings().AutoResetNumberDate = date,
+                    () => configurationService.GetUserSettings().LastProvidedNumber = 0),
+                new AutoNumberRollover(
+                    "FmNumber",
+                    () => configurationService.GetUserSettings().IsAutoProvideFmNumber && configurationService.GetUserSettings().IsAutoResetFmNumber,
+                    () => configurationService.GetUserSettings().AutoResetFmNumberDate,
+                    date => configurationService.GetUserSettings().AutoResetFmNumberDate = date,
+                    () => configurationService.GetUserSettings().LastProvidedFmNumber = 0),
+                new AutoNumberRollover(
+                    "HygNumber",
+                    () => configurationService.GetUserSettings().IsAutoProvideHygNumber && configurationService.GetUserSettings().IsAutoResetHygNumber,
+                    () => configurationService.GetUserSettings().AutoResetHygNumberDate,
+                    date => configurationService.GetUserSettings().AutoResetHygNumberDate = date,
+                    () => configurationService.GetUserSettings().LastProvidedNumber = 0),
+                new AutoNumberRollover(
+                    "NrkpNumber",
+                    () => configurationService.GetUserSettings().IsAutoProvideNrkpNumber && configurationService.GetUserSettings().IsAutoResetNrkpNumber,
+                    () => configurationService.GetUserSettings().AutoResetNrkpNumberDate,
+                    date => configurationService.GetUserSettings().AutoResetNrkpNumberDate = date,
+                    () => configurationService.GetUserSettings().LastProvidedNumber = 0)
+            };
         }
 
         /// <summary>
@@ -121,6 +166,8 @@
                 logger.Error("Die Nachbearbeitung der Fachbereichuebergreifenden Taetigkeiten ist fehlgeschlagen: " + exception.Message);
             }
 
+            // Callers may already have run ProcessSettings just before; a second run at the same
+            // moment finds no due counter, because every reset date now lies in the future.
             try
             {
                 ProcessSettings();
@@ -167,35 +214,62 @@
 
 
         /// <summary>
-        /// Each enabled counter whose auto-reset date has passed is set to 0, and its date moves
-        /// forward by exactly one year. If a date lags several years behind, each later call resets
-        /// the counter again until the date lies in the future.
+        /// Each enabled counter whose auto-reset date has passed is set to 0 once, and its date
+        /// moves forward in steps of one year until it is no longer before the current time. A
+        /// date that lags several years behind therefore catches up in a single call, and later
+        /// calls leave the counter alone until the new date has passed. All counters are compared
+        /// against the same moment, taken once at the start of the call.
         /// </summary>
         public void ProcessSettings()
         {
-            if (configurationService.GetUserSettings().IsAutoProvideNumber && configurationService.GetUserSettings().IsAutoResetNumber && configurationService.GetUserSettings().AutoResetNumberDate < DateTime.Now)
-            {
-                configurationService.GetUserSettings().LastProvidedNumber = 0;
-                configurationService.GetUserSettings().AutoResetNumberDate = configurationService.GetUserSettings().AutoResetNumberDate.AddYears(1);
-            }
-
-            if (configurationService.GetUserSettings().IsAutoProvideFmNumber && configurationService.GetUserSettings().IsAutoResetFmNumber && configurationService.GetUserSettings().AutoResetFmNumberDate < DateTime.Now)
-            {
-                configurationService.GetUserSettings().LastProvidedFmNumber = 0;
-                configurationService.GetUserSettings().AutoResetFmNumberDate = configurationService.GetUserSettings().AutoResetFmNumberDate.AddYears(1);
-            }
-
-            if (configurationService.GetUserSettings().IsAutoProvideHygNumber && configurationService.GetUserSettings().IsAutoResetHygNumber && configurationService.GetUserSettings().AutoResetHygNumberDate < DateTime.Now)
-            {
-                configurationService.GetUserSettings().LastProvidedNumber = 0;
-                configurationService.GetUserSettings().AutoResetHygNumberDate = configurationService.GetUserSettings().AutoResetHygNumberDate.AddYears(1);
-            }
-
-            if (configurationService.GetUserSettings().IsAutoProvideNrkpNumber && configurationService.GetUserSettings().IsAutoResetNrkpNumber && configurationService.GetUserSettings().AutoResetNrkpNumberDate < DateTime.Now)
-            {
-                configurationService.GetUserSettings().LastProvidedNumber = 0;
-                configurationService.GetUserSettings().AutoResetNrkpNumberDate = configurationService.GetUserSettings().AutoResetNrkpNumberDate.AddYears(1);
-            }
+            var now = DateTime.Now;
+
+            foreach (var rollover in numberRollovers)
+            {
+                RollOver(rollover, now);
+            }
+        }
+
+        /// <summary>
+        /// Resets one counter if it is active and its reset date lies before now. The flags are
+        /// checked before the date is read, and the counter is cleared before the new date is
+        /// written. A date equal to now is not yet due.
+        /// </summary>
+        private static void RollOver(AutoNumberRollover rollover, DateTime now)
+        {
+            if (!rollover.IsActive())
+                return;
+
+            var resetDate = rollover.GetResetDate();
+            if (resetDate >= now)
+                return;
+
+            int yearsAdvanced;
+            var nextResetDate = GetNextResetDate(resetDate, now, out yearsAdvanced);
+
+            rollover.ResetCounter();
+            rollover.SetResetDate(nextResetDate);
+
+            logger.Info(string.Format("Automatische Nummernvergabe '{0}' zurueckgesetzt, naechster Termin {1:d} ({2} Jahr(e) nachgeholt).", rollover.Name, nextResetDate, yearsAdvanced));
+        }
+
+        /// <summary>
+        /// Adds one year at a time until the date is no longer before now, so the result is the
+        /// date that repeated one-year steps would reach; a 29 February becomes 28 February in
+        /// the following years. For a date exactly one year behind this is a single step.
+        /// </summary>
+        private static DateTime GetNextResetDate(DateTime resetDate, DateTime now, out int yearsAdvanced)
+        {
+            var nextResetDate = resetDate;
+            yearsAdvanced = 0;
+
+            while (nextResetDate < now)
+            {
+                nextResetDate = nextResetDate.AddYears(1);
+                yearsAdvanced++;
+            }
+
+            return nextResetDate;
         }
 
 
@@ -377,5 +451,31 @@
         {
             return TaetigkeitenProcessor.UnfinishedTaetigkeiten();
         }
+
+        /// <summary>
+        /// One auto-number counter in the user settings: whether it is auto-provided and
+        /// auto-reset, how its reset date is read and written, and which counter a reset clears.
+        /// </summary>
+        private sealed class AutoNumberRollover
+        {
+            public AutoNumberRollover(string name, Func<bool> isActive, Func<DateTime> getResetDate, Action<DateTime> setResetDate, Action resetCounter)
+            {
+                Name = name;
+                IsActive = isActive;
+                GetResetDate = getResetDate;
+                SetResetDate = setResetDate;
+                ResetCounter = resetCounter;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<bool> IsActive { get; private set; }
+
+            public Func<DateTime> GetResetDate { get; private set; }
+
+            public Action<DateTime> SetResetDate { get; private set; }
+
+            public Action ResetCounter { get; private set; }
+        }
     }
 }
